The archived announcements page is wordier than its job. Loading the grid spells out the same three visibility settings twice in mirrored form. The remove handler declares its row variables far from where they are used and steps through rows by an index it needs for nothing else. Make both methods read directly, so later changes are harder to get wrong, with no change in what users see or what gets deleted.

Two methods carry an older style that hides simple logic. LoadAnnounceGrid declares dAnnounceList empty, creates the AnnounceDB, and only then assigns the data set. It then tests whether Rows.Count is below 1 and sets Visible on trNoData, grdAnnounce and btnRemove in one branch, and the exact opposites in the other. The rule is a single fact, whether there are rows, but a reader has to compare six assignments to be sure of that. Anyone adding a fourth control has to remember both branches, and forgetting one leaves that control in whatever state it had before.

OnButRemoveClick has the same trouble in another shape. dgItem, cbRemove and id are declared at the top of the method and reassigned inside the loop, although none of them means anything outside the loop body. The counter i exists only to fetch grdAnnounce.Items[i]. With variables that outlive a pass, I have to check that no value leaks from one row into the next. Declared inside the loop, that question does not arise. The uneven indentation of the id and DeleteArchive lines also makes it look as if the delete might sit outside the Checked test, which it does not.

For the grid load I name the fact once as hasRows and derive all three settings from it. I could keep the if and else and just tidy them, but the duplication is the actual problem. A separate helper for three assignments would be more than they deserve. For the handler, a foreach typed as GridItem keeps the element type the code already uses and visits the same items in the same order. A LINQ filter for ticked rows would still need both FindControl casts, so it gains little. Walking the collection is safe because the loop body only reads controls and calls DeleteArchive on the database object; nothing in it rebinds the grid or alters Items.

Taking values through: with an empty table, Rows.Count is 0, so today the first branch shows trNoData and hides the grid and the button. Under the new lines hasRows is false, which gives trNoData true and the other two false. With one row, the present test fails and the second branch runs; hasRows is then true and the outcome matches. For removal, take three rows with only the second ticked and its hidden id holding "7". Today the pass with i equal to 1 sets anySelected and calls DeleteArchive(7), and the foreach makes that same single call.

A page with no items still skips the loop and leaves anySelected false. The AnnounceDB instance is still created once, before the loop, and the casts and the Convert.ToInt32 call stay as they are, so a malformed id fails as it does now. A test should pin the three visibility values for zero rows and for one row, and check that only ticked rows reach DeleteArchive, in grid order.

@@ -47,25 +47,16 @@
 
         private void LoadAnnounceGrid()
         {
-            DataSet dAnnounceList;
             AnnounceDB adb = new AnnounceDB();
-            dAnnounceList = adb.GetAnnounceArchive(SessionSettings.UserId);
+            DataSet dAnnounceList = adb.GetAnnounceArchive(SessionSettings.UserId);
             grdAnnounce.DataSource = dAnnounceList.Tables[0].DefaultView;
             grdAnnounce.DataBind();
             // An empty table hides the grid and the remove button and shows the no-data row
             // instead; any rows give the reverse.
-            if (dAnnounceList.Tables[0].Rows.Count < 1)
-            {
-                trNoData.Visible = true;
-                grdAnnounce.Visible = false;
-                btnRemove.Visible = false;
-            }
-            else
-            {
-                trNoData.Visible = false;
-                grdAnnounce.Visible = true;
-                btnRemove.Visible = true;
-            }            
+            bool hasRows = dAnnounceList.Tables[0].Rows.Count > 0;
+            trNoData.Visible = !hasRows;
+            grdAnnounce.Visible = hasRows;
+            btnRemove.Visible = hasRows;
         }
          
         #region Web Form Designer generated code
@@ -79,20 +70,16 @@
         /// </summary>
         private void OnButRemoveClick(object sender, System.EventArgs e)
         {
-            GridItem dgItem;
-            CheckBox cbRemove;
-            HtmlInputHidden id;
             bool anySelected = false;
             AnnounceDB adb = new AnnounceDB();
-            for (int i = 0; i < grdAnnounce.Items.Count; i++)
+            foreach (GridItem dgItem in grdAnnounce.Items)
             {
-                dgItem = grdAnnounce.Items[i];
-                cbRemove = (CheckBox)dgItem.FindControl("chkAnnounce");
+                CheckBox cbRemove = (CheckBox)dgItem.FindControl("chkAnnounce");
                 if (cbRemove.Checked)
                 {
                     anySelected = true;
-                  id=  (HtmlInputHidden)dgItem.FindControl("id");
-                adb.DeleteArchive(Convert.ToInt32(id.Value));
+                    HtmlInputHidden id = (HtmlInputHidden)dgItem.FindControl("id");
+                    adb.DeleteArchive(Convert.ToInt32(id.Value));
                 }
             }
             if (!anySelected)
